When the asset properties view model is handed several Inventor parameters with the same name, it keeps the first and silently drops the rest. If a dropped entry differs from the kept one, the tabs work with one of several conflicting values and nothing reveals it. The view model should let its caller find out whether any supplied names were ambiguous in this way, and which ones, so a user can be warned before trusting a descriptor or property built on them. Harmless exact repeats should not count. The values the tabs receive must stay as they are today.

The constructor builds a map from parameter name to display values and hands that map on to the tabs. The map is keyed by ParameterName, and the ContainsKey test means only the first entry with a given name gets in. A later entry under the same name matches no branch at all, so it disappears without a trace.

For an exact repeat that is fine, because nothing is lost. It is less fine when the two entries disagree. An expression that refers to the name then resolves against whichever entry happened to come first in the supplied collection, and the person looking at the result has no reason to suspect that another value existed. The constructor is the only point where both entries are at hand, so it is the right place to notice the conflict.

I want to report the conflict and leave the resolution alone. Switching to the last entry, or merging the two, would alter what the tabs show for input that is accepted today, and nothing in the collection says which entry is the better one. Throwing would be worse still, since a dialog that opens now would stop opening over something the user may only need to know about.

The definition of a conflict needs some care. Recording every repeated name would be simplest, but it would raise a warning for two identical entries, and a warning that fires on harmless input soon gets ignored. So I compare the later entry with the kept one on the three things that make up the entry besides its name: FactoryName, ParameterValue and ParameterUnitsType. If all three agree, dropping the later entry costs nothing.

I considered comparing the formatted display strings, since those are what end up in the map. That would mean running the host's string conversion on entries that are never formatted today, which adds work and a new way for construction to fail on an entry that is currently skipped. Rounding in the text could also hide a real difference. Comparing the supplied values through object.Equals avoids all of that, and it works by value for numbers, strings and enumeration members, whether or not the property is declared as object.

That choice has one consequence I accept: entries whose raw values or units differ but whose text would happen to read the same are still reported. They are different inputs, so calling the name ambiguous is honest, and the alternative risks staying quiet about a mismatch that matters.

To compare at all, the loop needs the original of each kept entry, because the map holds only the converted form. A second local dictionary from name to InventorParameter does this, filled at the same moment as the map, so the two always hold the same keys. The lookup in that dictionary can then replace the ContainsKey test: finding an entry means the name is already taken, and not finding one leads into the existing formatting block. A null name still fails on the lookup, as it does with ContainsKey.

Take two entries named d0, with the same factory name and units but values 2.5 and 4. Under the present lines the map holds d0 with the text for 2.5, and the 4 vanishes. Under the new lines the map holds exactly the same thing, but d0 is also on the ambiguous list and the yes/no property is true. If both entries carry 2.5 instead, the map is again unchanged, the list stays empty and the property is false.

A name can clash more than once. With values 2.5, 4 and 7 under d0, both later entries differ from the kept one, yet the caller wants to see d0 a single time, so I check the list before adding. The names therefore come out in the order in which their first conflict is met. With 2.5, 2.5 and 4, the second entry passes as a repeat and the third puts the name on the list, because the comparison is always against the kept entry. Names differing only in letter case remain separate, since both dictionaries use the default string comparison.

When parameters is null the loop never runs, so the list is empty and never null, and a caller can enumerate it without a check. The list is filled before the data model is examined, which means it is available even if the tabs are not loaded. It describes the parameters given to the constructor only; it is not refreshed later, and the comment on the property should say so, because descriptor rule editing can probably change the document's parameters while the dialog is open.

For the public side I prefer a read-only list of names plus a boolean over a ready-made message. Wording belongs in localized resources, and the view is better placed to decide between a banner, a tooltip or nothing. The dialog constructs this class with a document, a data model and the parameters, and that signature stays as it is, so it keeps working unchanged and can pick up the new information when it has somewhere to show it.

Tests should pin down that conflicting entries leave the first value in the map and list the name once, that exact repeats list nothing, and that a difference in units alone or factory name alone is enough to count. A null collection should give an empty list and false. It is also worth asserting that a skipped entry is never sent to the string converter, as that is the property that keeps existing input safe. The constructor depends on the host for formatting, so such tests probably need that converter replaced or the host running.

@@ -57,6 +57,12 @@
         /// </summary>
         private Document m_document;
 
+        /// <summary>
+        /// Names that the supplied parameters used more than once with differing content. Filled
+        /// only by the constructor; each name appears once, in the order the conflicts were met.
+        /// </summary>
+        private readonly List<string> m_ambiguousParameterNames = new List<string>();
+
         #endregion
 
         #region Public Properties
@@ -92,7 +98,8 @@
         #region Constructor
 
         /// <summary>
-        /// parameters may be null, which leaves the parameter map empty.
+        /// parameters may be null, which leaves the parameter map empty and reports no ambiguous
+        /// names.
         /// </summary>
         public AssetPropertiesViewModel(Document document, AssetPropertiesDataModel dataModel, ICollection<InventorParameter> parameters)
         {
@@ -101,13 +108,28 @@
 
             // Keyed by ParameterName, and only the first parameter with a given name is kept. For
             // example, two entries named d0 give one map entry holding the first entry's value.
+            // When the second entry differs from the first, d0 is also recorded as ambiguous.
             var selectedPartParameters = new Dictionary<string, FactoryParameter>();
+
+            // The supplied entries behind the map, under the same keys. Later entries are compared
+            // with these, so a skipped entry never has to be formatted.
+            var keptParameters = new Dictionary<string, InventorParameter>();
 
             if (parameters != null)
             {
                 foreach (InventorParameter parameter in parameters)
                 {
-                    if (!selectedPartParameters.ContainsKey(parameter.ParameterName))
+                    if (keptParameters.TryGetValue(parameter.ParameterName, out InventorParameter keptParameter))
+                    {
+                        // An exact repeat loses nothing by being skipped; only a differing entry
+                        // makes the name ambiguous.
+                        if (!HasSameContent(keptParameter, parameter)
+                            && !m_ambiguousParameterNames.Contains(parameter.ParameterName))
+                        {
+                            m_ambiguousParameterNames.Add(parameter.ParameterName);
+                        }
+                    }
+                    else
                     {
                         // The value is formatted as text for its units type through the host's
                         // string converter, so the tabs receive strings rather than raw numbers.
@@ -120,6 +142,7 @@
                         };
 
                         selectedPartParameters.Add(parameter.ParameterName, factoryParam);
+                        keptParameters.Add(parameter.ParameterName, parameter);
                     }
                 }
             }
@@ -172,6 +195,18 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Tells whether two parameters of the same name agree in factory name, value and units.
+        /// The supplied values are compared rather than their display strings, so a difference
+        /// that formatting would round away still counts.
+        /// </summary>
+        private static bool HasSameContent(InventorParameter first, InventorParameter second)
+        {
+            return object.Equals(first.FactoryName, second.FactoryName)
+                && object.Equals(first.ParameterValue, second.ParameterValue)
+                && object.Equals(first.ParameterUnitsType, second.ParameterUnitsType);
+        }
 
         /// <summary>
         /// Maps each simulation category to its localized resource label. A value outside the six
@@ -290,6 +325,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the names that the supplied parameters used more than once with differing content.
+        /// The tabs work with the first entry of each such name.
+        /// </summary>
+        /// <value>
+        /// Never null. Describes the parameters given to the constructor and is not refreshed when
+        /// the document's parameters change afterwards.
+        /// </value>
+        public IReadOnlyList<string> AmbiguousParameterNames => m_ambiguousParameterNames;
+
+        /// <summary>
+        /// True when at least one supplied parameter name was ambiguous, so that a view can decide
+        /// whether to show a warning.
+        /// </summary>
+        public bool HasAmbiguousParameters => m_ambiguousParameterNames.Count > 0;
+
         public string SummaryTabHeader => Resources.AssetPropertiesTabGeneral;
 
         public string ProjectTabHeader => Resources.AssetPropertiesTabBOM;
